The user list allows several users to be selected and keeps Delete enabled for them, but deleting removes only the first one and the question names only that one. The Delete key also goes ahead when a protected user is selected further down. Refreshing with several rows selected can leave copy, rename and delete enabled although nothing is selected.

Deleting should ask once, naming every selected user, and then remove them all. If any selected user is protected, nothing should be deleted. After a refresh or a delete, the actions must match the actual selection. Deleting a single user stays as it is.

The enabling rule and the delete handler disagree about what a selection is. The rule lets `tsbDelete` and `tsmiDelete` be active for any selection count above zero, as long as no selected row is a `KanzleiUser`. `tsmiDelete_Click`, however, reads only `SelectedItems[0]`: it checks that row's type, puts that row's name in the question, deletes that user and removes that row. An administrator who marks five users and confirms loses one and has to notice that the other four are still there.

The protection check has the same blind spot. The handler is also reached from the Delete key, which is why it repeats the type check at all, but it repeats it for the first row only. Suppose `user1` is ordinary and the second selected row is a `KanzleiUser`. The button is disabled, yet the key path sees an ordinary first row, asks about `user1` and deletes it. With the new lines, `IsProtectedUserSelected` looks at every selected row and the handler returns before asking anything.

The refresh shows a related fault. `UserViewer_Load` deselects only the first selected row and then clears the list, relying on the resulting `ItemSelectionChanged` to disable the actions. That works for one row. With `user1` and `user2` selected, the event arrives while `user2` is still selected, so the count is 1 and the handler actually switches copy and rename on. `Items.Clear()` then empties the list, probably without raising another selection event, and all three actions stay enabled over rows that nobody has selected. Now `SelectedItems.Clear()` drops the whole selection, and the states are computed explicitly once the list is empty.

I could instead restrict delete to exactly one row, or turn off multiple selection. Either would make the code consistent, but the rule's own comment says that two ordinary users give delete enabled, so deleting several is clearly intended and the handler is the part that falls short. For the states, I prefer calling the calculation directly over hoping that the list view reports every change. Whether removing a selected row raises `ItemSelectionChanged` is a detail I would rather not depend on, so `UpdateActionStates` runs after the deletion as well. If the event does fire too, the same calculation simply runs again.

Moving the calculation out of the event handler gives one definition of the rule, used by selection changes, refresh and delete. The scan for a protected user becomes its own method because the delete handler needs the same answer. The three assignments keep their conditions: copy and rename still need exactly one row, delete at least one.

The delete loop must not walk `SelectedItems` itself, since removing rows changes that collection. I copy the selection into an array first and use the same array for the names and for the loop, so the question and the deletion cover the same users. For `user1` and `user2`, the old question ends in `user1` and only that row goes; the new one ends in `user1, user2` and both go. For a single row the joined text is just that name, so the question reads exactly as before. A very large selection makes a long message, which I accept, because naming everyone is the point of the warning.

`Delete` can throw partway through. Each row is removed only after its own `Delete` has returned, so users already deleted disappear from the list while the failing one and those after it remain. The `finally` block brings the actions into line with whatever is left selected, and the exception still travels on as it does today.

Tests should pin a refresh with two rows selected, after which copy, rename and delete are all disabled, and the Delete key with an ordinary row followed by a protected one, after which both rows remain and no question appears. The confirmed delete of two users goes through a message box, so it is harder to automate and probably needs a manual check. The window creates the viewer through its parameterless constructor and the printer list takes `UserViewer.Images`; neither needs to change for this.

@@ -2,7 +2,8 @@
  * Fills a details list with every user loaded from the database and lets the administrator
  * refresh, copy, rename or delete them. Each list row stores its UserItem in Tag, and every action
  * reads it back from there. Each action writes its change through Save or Delete and then rebuilds
- * the row with UpdateItemStyle. Selection changes switch each toolbar button together with its
+ * the row with UpdateItemStyle. Selection changes, a refresh and a delete all switch each
+ * toolbar button together with its
  * matching menu item. The context menu is detached on every mouse press and attached again only by
  * a right click while something is selected.
  */
@@ -57,17 +58,15 @@
         }
 
         /// <summary>
-        /// Runs on Load and also serves as the refresh for the toolbar and F5. Deselecting first
-        /// fires ItemSelectionChanged with nothing selected, which disables the actions before the
-        /// rows are cleared.
+        /// Runs on Load and also serves as the refresh for the toolbar and F5. The whole selection
+        /// is dropped with the rows, and the actions are disabled explicitly before the users are
+        /// loaded again.
         /// </summary>
         private void UserViewer_Load(object sender, EventArgs e)
         {
-            if (lvUser.SelectedItems.Count > 0)
-            {
-                lvUser.SelectedItems[0].Selected = false;
-            }
+            lvUser.SelectedItems.Clear();
             lvUser.Items.Clear();
+            UpdateActionStates();
 
             // This is loaded outside the try block, so if loading throws, the list stays empty.
             var items = UserItem.LoadAllFromDataBase();
@@ -209,23 +208,38 @@
         }
 
         /// <summary>
-        /// Also reached from the Delete key, so the type check is repeated. Only the first selected
-        /// item is deleted, even when several are selected.
+        /// Also reached from the Delete key, so the type check is repeated: one protected user in
+        /// the selection blocks the whole delete. Otherwise all selected users are deleted after a
+        /// single question that names each of them.
         /// </summary>
         private void tsmiDelete_Click(object sender, EventArgs e)
         {
             if (lvUser.SelectedItems.Count > 0)
             {
-                var userData = lvUser.SelectedItems[0].Tag as UserItem;
-                if (userData.Type == UserType.KanzleiUser)
+                if (IsProtectedUserSelected())
                     return;
 
-                if (MessageBox.Show(Resources.str_DeleteUser + " " + userData.UserName, Resources.str_DeleteUserCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                // Removing rows changes SelectedItems, so the loop works on a copy.
+                var itemsToDelete = new ListViewItem[lvUser.SelectedItems.Count];
+                lvUser.SelectedItems.CopyTo(itemsToDelete, 0);
+                string userNames = string.Join(", ", Array.ConvertAll(itemsToDelete, item => (item.Tag as UserItem).UserName));
+
+                if (MessageBox.Show(Resources.str_DeleteUser + " " + userNames, Resources.str_DeleteUserCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    userData.Delete();
-                    // The row is removed only after Delete returns; if Delete throws, the list is
-                    // left unchanged.
-                    lvUser.Items.Remove(lvUser.SelectedItems[0]);
+                    try
+                    {
+                        foreach (var item in itemsToDelete)
+                        {
+                            // Each row is removed only after its Delete returns; if Delete throws,
+                            // this row and the following ones stay in the list.
+                            (item.Tag as UserItem).Delete();
+                            lvUser.Items.Remove(item);
+                        }
+                    }
+                    finally
+                    {
+                        UpdateActionStates();
+                    }
                     tsmiCopy.Tag = null;
                 }
 
@@ -258,22 +272,31 @@
         /// exactly one selected row, delete needs at least one. Example: two ordinary users
         /// selected gives delete enabled, copy and rename disabled.
         /// </summary>
+        private void UpdateActionStates()
+        {
+            bool protectedUserSelected = IsProtectedUserSelected();
+
+            tsbCopy.Enabled = tsmiCopy.Enabled = lvUser.SelectedItems.Count == 1 && !protectedUserSelected;
+            tsbRename.Enabled = tsmiRename.Enabled = lvUser.SelectedItems.Count == 1 && !protectedUserSelected;
+            tsbDelete.Enabled = tsmiDelete.Enabled = lvUser.SelectedItems.Count > 0 && !protectedUserSelected;
+        }
+
         private void lvUser_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            bool protectedUserSelected = false;
+            UpdateActionStates();
+        }
+
+        private bool IsProtectedUserSelected()
+        {
             foreach (ListViewItem item in lvUser.SelectedItems)
             {
                 UserItem user = item.Tag as UserItem;
                 if (user != null && user.Type == UserType.KanzleiUser)
                 {
-                    protectedUserSelected = true;
-                    break;
+                    return true;
                 }
             }
-
-            tsbCopy.Enabled = tsmiCopy.Enabled = lvUser.SelectedItems.Count == 1 && !protectedUserSelected;
-            tsbRename.Enabled = tsmiRename.Enabled = lvUser.SelectedItems.Count == 1 && !protectedUserSelected;
-            tsbDelete.Enabled = tsmiDelete.Enabled = lvUser.SelectedItems.Count > 0 && !protectedUserSelected;
+            return false;
         }
 
         /// <summary>
